The playback control block has two active value outputs, the double output and the Int64 position output, but only the double output is set to push its value when a workflow resumes after a pause. Blocks fed by the position output are given no such refresh, so after a resume they can work with an outdated position while the value beside it is current. Both outputs should push their value on resume. The double output must behave as it does today, and port identifiers, names, directions and modes must stay unchanged.

The static constructor builds iosOut and iosOutPosition in the same shape: both are PortDirection.Out, both are AllowedPortModes.Active, and both take the same trailing arguments. Right after that they part ways. iosOut receives a ResumeAfterPauseBehaviorPortAttribute with ResumeAfterPauseBehavior.PushPortValue, and iosOutPosition receives nothing. The comment above the call states this as a fact but gives no reason for it, and I can find none in the way the two ports are declared.

The consequence follows from what an active output is. A block connected to one waits to be told about a new value; it does not ask for it. If nothing is pushed on resume, the receiver keeps whatever it had until the next change. For the double output the attribute covers that gap. For the position output nothing does, so the descriptor probably falls back to a default that does not push. That default lives with the workflow engine and still has to be checked, but the declaration is uneven either way.

Take a block paused with 0.4 on iosOut and 1500 on iosOutPosition. Under the present lines, the resume marking exists for iosOut alone, so 0.4 is sent again and 1500 most likely is not. A downstream block that pairs the two may then combine a fresh 0.4 with an older position. Under the new lines both descriptors carry PushPortValue, so 0.4 and 1500 are both due to be sent. The order in which the engine sends them is not something these descriptors decide, and I do not promise one.

The direct remedy is to give iosOutPosition the same attribute through the same AddAttributes call. iosOut is a DoublePortDescriptor and iosOutPosition an Int64PortDescriptor, so this relies on the Int64 type offering AddAttributes as well. It probably comes from a base type shared by the port descriptors, and the compiler will settle that at once. I prefer this to compensating in the block's runtime code, because the resume behaviour is already declared on the descriptor and a second mechanism for one port would be harder to follow.

I do not want to write the attribute expression out twice, since two copies are how one port could drift from the other again. A small private method, CreatePushOnResumeAttributes, returns the array for both calls. It builds a new array and a new attribute on every call instead of handing out one stored instance. I do not know whether a descriptor keeps the array it is given or ties an attribute to itself, and separate objects make that question irrelevant at the cost of two tiny allocations per port. I also keep the helper from taking a descriptor parameter, because that would force me to name a common type that declares AddAttributes, which I would only be guessing at.

Order matters a little. Both AddAttributes calls stay after the descriptors are created and before the block type is built, where the existing call already sits. Anything that looks at the attributes while the type is being constructed therefore finds them on both ports. The double output still gets exactly one attribute with the same behaviour value, so nothing changes for it. The event ports and iosInValue are not involved: pushing on resume only makes sense for an output that holds a value.

Callers will notice one thing: blocks connected to the position output can now receive a position on resume that equals the last one they saw. For a receiver that simply stores the position this is harmless. One that counts arrivals would see one more, which is already the case for anything connected to iosOut. The opening file comment and the comment beside the call both say that only the double output is marked, so both have to be rewritten, and short summaries on the two fields make the pairing clear where they are declared.

A test should check that iosOut and iosOutPosition each carry one ResumeAfterPauseBehaviorPortAttribute set to PushPortValue, and that the two are distinct objects. A workflow-level test is worth having too: pause with a known position, resume, and assert that a connected block receives that position without any further playback change.

@@ -2,7 +2,8 @@
  * Declares the playback control block type, building its port descriptors and then the type itself
  * in the static constructor from StringTable entries. The type has five event inputs, five event
  * outputs, a passive double input, an active double output and an active Int64 position output.
- * Only the double output is marked to push its value when resuming after a pause.
+ * Both value outputs, the double and the position, are marked to push their value when resuming
+ * after a pause, so that blocks connected to either one are brought up to date.
  */
 using A;
 using SympholightCore.Workflow.Model;
@@ -30,7 +31,18 @@
         public static readonly EventOutPortDescriptor iosOutEvent5;
 
         public static readonly DoublePortDescriptor iosInValue;
+
+        /// <summary>
+        /// Active value output. Pushes its value when the workflow resumes after a pause, in the
+        /// same way as <see cref="iosOutPosition"/>.
+        /// </summary>
         public static readonly DoublePortDescriptor iosOut;
+
+        /// <summary>
+        /// Active position output. Pushes its value when the workflow resumes after a pause, so
+        /// that receivers do not keep an outdated position next to a current <see cref="iosOut"/>
+        /// value.
+        /// </summary>
         public static readonly Int64PortDescriptor iosOutPosition;
 
         static PlaybackControlType()
@@ -56,9 +68,10 @@
             iosOut = new DoublePortDescriptor(StringTable.Get(19984), StringTable.Get(20005), PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
             iosOutPosition = new Int64PortDescriptor(StringTable.Get(20028), StringTable.Get(20055), PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
 
-            // Only iosOut gets the resume-after-pause attribute; iosOutPosition is left without
-            // it.
-            iosOut.AddAttributes(new IPortAttribute[] { new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue) });
+            // Both active value outputs get the resume-after-pause attribute. Marking only one of
+            // them would let the value and the position disagree downstream after a resume.
+            iosOut.AddAttributes(CreatePushOnResumeAttributes());
+            iosOutPosition.AddAttributes(CreatePushOnResumeAttributes());
 
             // Built after the descriptors because the ports array reads the field values at this
             // point; building it earlier would store nulls. Thirteen ports are listed.
@@ -84,5 +97,17 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Creates the attributes that make an output port push its value on resume after a pause.
+        /// Every call returns a new array with a new attribute, so no two ports share an instance.
+        /// </summary>
+        private static IPortAttribute[] CreatePushOnResumeAttributes()
+        {
+            return new IPortAttribute[]
+            {
+                new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
+            };
+        }
     }
 }
